Resolving an error data key to its target column follows different rules for INSERT and MERGE. In a MERGE with a lateral subquery, a select column such as `(r.ID) AS SRC_ID` is not recognised because of the parentheses, so the plain field name comes back. In an INSERT, a matching column with an empty name ends the search, although a later column may take the same field. Both statement kinds should recognise the same source expressions and skip unnamed targets, so that the error data uses the right key. All other results should stay as they are.

Resolve answers one question: under which column name does the source statement write this field? Today two separate helpers answer it, TryMapInsertValues and TryMapMergeSelect. Each one recognises the source expression in its own way, and each one decides for itself what to do when the target has no name. The two sets of rules have drifted apart, and I want them to be one set.

The first difference is in what counts as a read of the field. The INSERT helper passes each value to TryGetField, which looks through aliases and parentheses until it reaches a member access. The MERGE helper does not use TryGetField. It tests the column with the pattern SqlExprAlias { Expr: SqlMemberAccessExpr memberAccess }, so the member access has to sit directly under the alias. Any wrapper in between makes the pattern fail.

The second difference is in how an unnamed target is treated. When the INSERT helper finds a matching value whose column name is empty, it returns false and never looks at later positions. When the MERGE helper finds a matching column with an empty alias, it keeps looping. A comment in each helper describes its behaviour, but nothing there explains why the two should disagree. Carrying on is the more useful rule, because a later column may still give a real answer.

A MERGE example shows the first problem. Suppose the lateral subquery selects (r.ID) AS SRC_ID and Resolve is called with the field id. Assuming the parser keeps the parentheses as a SqlParenthesizedExpr, the pattern sees that node where it wants a SqlMemberAccessExpr, so the column is skipped. No other column matches, and Resolve returns id. With the shared rule, the parentheses are looked through, ID equals id without regard to case, and Resolve returns SRC_ID.

An INSERT example shows the second. Suppose positions 0 and 1 both hold a value that reads AMOUNT, the column at position 0 yields an empty name, and the column at position 1 is TOTAL. Today the helper stops at position 0 and Resolve returns AMOUNT. Under the new rule, the empty name is passed over and Resolve returns TOTAL. This is probably a rare shape, but the answer costs nothing extra once the rule lives in one place.

The smallest repair would be to call TryGetField in the MERGE helper and turn one return false into a continue. That fixes both symptoms but leaves two copies of the same decisions, which is how they came to differ. I prefer to split the work differently. Each statement kind only says which target names take the field, and Resolve alone chooses among them.

So the two helpers become iterators, FindInsertTargetNames and FindMergeTargetNames, and each yields candidate names in statement order. Resolve returns the first candidate that is not null or empty, and falls back to the field when there is none. A small dispatcher, FindTargetNames, picks the iterator by statement type and gives an empty sequence for anything else. That matches the present outcome for other statements, because both helpers return false for them today.

The comparison itself moves into ReadsField, which combines TryGetField with the case-insensitive comparison. Both iterators call it, so a source expression that is recognised in a VALUES list is also recognised in a MERGE select list. If TryGetField later learns to look through another wrapper, both statement kinds gain it together.

I also consider having the iterators yield pairs of source expression and target name, with the comparison done in Resolve. That needs an extra type or a tuple, and it would ask every column for its name even when its value has nothing to do with the field. Passing the field into the iterators keeps GetName and GetAliasName limited to matching positions, as they are now. Because iterators are lazy, the search also stops at the first usable name.

The order of the answers must not move. When a field is written to two named columns, the first one wins today for both statement kinds, and it still does, because candidates are yielded in the same order as the loops visit them. In the INSERT loop, a position whose column is not an ISqlName is still skipped. Pairing by position also stays, including the Math.Min bound that ignores surplus columns or values.

The alias requirement for MERGE stays too. A select column without an alias offers no separate target name, so the iterator skips it and the field can still come back unchanged. The alias taken is that of the outer SqlExprAlias, while ReadsField looks at the expression beneath it. One corner is slightly stricter: the MERGE path now goes through TryGetField, so a member with an empty name no longer matches an empty field. An empty field is not a meaningful key, so I accept that.

ForAllErrorLoggingBuilder calls Resolve with a field and the source statement and stores the result as errorDataKey. The signature stays the same, so that call needs no change. What it can notice is a better key in the two situations above. I still have to check whether anything that reads the error data expects the unmapped name in those cases, though the whole point of the mapping is probably that the key follows the target column.

The only new import is System.Collections.Generic, for IEnumerable. The element type is string? because an alias or a name may be missing, and the null-or-empty check in Resolve covers both cases. The header comment describes the order of attempts, INSERT first and then MERGE, and that picture no longer fits, so it has to describe the shared rules instead. The comment about an empty name ending the search has to go as well.

Tests should pin down both statement kinds side by side. For MERGE, I want a plain aliased member access, a parenthesised one, an empty alias followed by a named one, and an unaliased column that leaves the field unchanged. For INSERT, I want the same parenthesised value, an unnamed column followed by a named one, and two named columns where the first wins. A null statement and one that is neither INSERT nor MERGE should both return the field as given.

@@ -1,11 +1,13 @@
 /*
  * Maps a field name to the target column name that a source DML statement writes it into, and
- * returns the field unchanged when no mapping is found. Resolve tries an INSERT with a VALUES list
- * first, pairing each value with its column by position. It then tries a MERGE whose USING clause
- * is a lateral subquery, matching select columns and taking their alias. Names are compared
- * unquoted and without regard to case.
+ * returns the field unchanged when no mapping is found. An INSERT with a VALUES list pairs each
+ * value with its column by position. A MERGE whose USING clause is a lateral subquery offers the
+ * alias of each select column. Both share the same rules: a source expression counts when it is a
+ * member access, also inside parentheses, and the first target that has a name wins. Names are
+ * compared unquoted and without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 
@@ -20,27 +22,41 @@
                 return field;
             }
 
-            string mapped;
-            // The INSERT mapping is tried before the MERGE one. Each helper resets mapped to field
-            // on failure, so mapped is always assigned.
-            if (TryMapInsertValues(sourceDml, field, out mapped)
-                || TryMapMergeSelect(sourceDml, field, out mapped))
+            // Candidates arrive in statement order. One without a name does not end the search, so
+            // a later column that takes the same field can still give the answer.
+            foreach (var targetName in FindTargetNames(sourceDml, field))
             {
-                return mapped;
+                if (!string.IsNullOrEmpty(targetName))
+                {
+                    return targetName;
+                }
             }
 
             return field;
         }
 
-        private static bool TryMapInsertValues(ISqlDml sourceDml, string field, out string mapped)
+        // Yields the name of every target that takes the field. A name may be null or empty, and
+        // choosing among the candidates is left to Resolve.
+        private static IEnumerable<string?> FindTargetNames(ISqlDml sourceDml, string field)
         {
-            mapped = field;
-            if (sourceDml is not SqlInsertStatement statement
-                || statement.Body is not SqlInsertIntoBody body
+            switch (sourceDml)
+            {
+                case SqlInsertStatement insert:
+                    return FindInsertTargetNames(insert, field);
+                case SqlMergeStatement merge:
+                    return FindMergeTargetNames(merge, field);
+                default:
+                    return Array.Empty<string?>();
+            }
+        }
+
+        private static IEnumerable<string?> FindInsertTargetNames(SqlInsertStatement statement, string field)
+        {
+            if (statement.Body is not SqlInsertIntoBody body
                 || !body.InsertBody.HasValue
                 || body.InsertBody.Value is not SqlInsertValuesConstructor valuesConstructor)
             {
-                return false;
+                yield break;
             }
 
             var columnList = body.GetInsertColumnList();
@@ -55,7 +71,7 @@
 
             if (columnList is null)
             {
-                return false;
+                yield break;
             }
 
             var values = valuesConstructor.TableValueConstructor;
@@ -64,10 +80,9 @@
             var count = Math.Min(columnList.Count, values.Count);
             for (var index = 0; index < count; index++)
             {
-                // Values that do not reduce to a member access are skipped, and the first value
-                // matching the field decides the result.
-                if (!TryGetField(values[index], out var valueField)
-                    || !string.Equals(valueField, field, StringComparison.OrdinalIgnoreCase))
+                // Values that do not read the field are skipped. Every position that does read it
+                // is offered, in column order.
+                if (!ReadsField(values[index], field))
                 {
                     continue;
                 }
@@ -77,19 +92,17 @@
                     continue;
                 }
 
-                var mappedName = name.GetName(NameFormat.Unquoted);
-                // A matched column with an empty name ends the search with false rather than
-                // trying later positions.
-                if (string.IsNullOrEmpty(mappedName))
-                {
-                    return false;
-                }
+                yield return name.GetName(NameFormat.Unquoted);
+            }
+        }
 
-                mapped = mappedName;
-                return true;
-            }
-
-            return false;
+        // The one test for a source expression, shared by INSERT values and MERGE select columns.
+        // TryGetField looks through aliases and parentheses, so (t.COL) reads COL just as t.COL
+        // does.
+        private static bool ReadsField(SqlExpr expression, string field)
+        {
+            return TryGetField(expression, out var sourceField)
+                && string.Equals(sourceField, field, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool TryGetField(SqlExpr expression, out string field)
@@ -120,35 +133,25 @@
             return false;
         }
 
-        private static bool TryMapMergeSelect(ISqlDml dml, string field, out string mapped)
+        private static IEnumerable<string?> FindMergeTargetNames(SqlMergeStatement merge, string field)
         {
-            mapped = field;
-            if (dml is not SqlMergeStatement merge
-                || merge.MergeUsing is not SqlMergeUsingTableReference { TableReference: OraLateralSubquery { DerivedTable: SqlSubQuery { QueryExpression: SqlSelect source } } }
+            if (merge.MergeUsing is not SqlMergeUsingTableReference { TableReference: OraLateralSubquery { DerivedTable: SqlSubQuery { QueryExpression: SqlSelect source } } }
                 || source.SelectBody is not { } selectBody)
             {
-                return false;
+                yield break;
             }
 
             foreach (var column in selectBody.Columns)
             {
-                // Only aliased member accesses count. A matching column with an empty alias does
-                // not end the loop, so later columns are still checked.
-                if (column is not SqlExprAlias { Expr: SqlMemberAccessExpr memberAccess }
-                    || !string.Equals(memberAccess.Member.GetName(NameFormat.Unquoted), field, StringComparison.OrdinalIgnoreCase))
+                // Only aliased columns count, because the alias is the target name. A column
+                // without one offers nothing to map the field to.
+                if (column is not SqlExprAlias aliased || !ReadsField(aliased.Expr, field))
                 {
                     continue;
                 }
 
-                var alias = ((SqlExprAlias)column).GetAliasName();
-                if (!string.IsNullOrEmpty(alias))
-                {
-                    mapped = alias;
-                    return true;
-                }
+                yield return aliased.GetAliasName();
             }
-
-            return false;
         }
     }
 }
